The loading curtain only shows a bare percentage while a page loads. The class already knows how to pick a random localized help tip for experienced players, from account level 40 up, but nothing ever shows one, so the curtain stays empty apart from the number. Long loads are the best time to show tips. The curtain should be able to show a help tip next to the percentage, switch it now and then during long loads, and hide it when loading ends. Players with no tips available, and curtains without a text element for it, must load exactly as they do today.

Today the curtain's job splits into two coroutines. `LoadScreenFadeIn` resets `process` and `inProgress`, then fades `Background` up to `TargetColor` over about half a second of unscaled time. `Loading` turns on `Indicator` and writes the rounded percentage into `Percent` every frame until `process` reaches 1. It then shows "100%", waits `fadeTime`, turns the indicator off, fades the background out and fires `OnLoadFXComplete` once. The world page drives this by calling `Process` with values from 0.05 up to 2, so the percentage loop runs for as long as that page needs to load.

Below that sits `GetHelpText`. It is private, and nothing in the class calls it. On the first call where `UserProperty.AccountLevel.Value >= 40` it fills `helpTextID` once with the ids 97000101 through 97000108. It then picks one at random and returns `App.Instance.Lang.Word(helpID)`. So the tip machinery exists, but no code path shows it, and the curtain has no text element to show it on. That is the gap: the tip support was written but never connected to the screen.

`GetHelpText` also has a latent fault that would surface as soon as anything calls it. For a player below level 40 the list stays empty. `Random.Range(0, 0)` returns 0, and `helpTextID[0]` then throws an out-of-range exception. Once tips go on screen, that exception would be thrown inside the `Loading` coroutine for every low-level player. The coroutine would stop before the fade-out and before `OnLoadFXComplete`, which leaves the curtain stuck over the game. So before the method is used, it needs to report that there is no tip instead of indexing an empty list. I have it return null in that case.

For the display itself I add one optional public `Text` field, `HelpText`, next to `Percent`. It is optional on purpose. The curtain is a scene object wired up in the inspector, and any existing setup that has no tip element must keep working unchanged. A small `ShowHelpText` helper does nothing when `HelpText` is unassigned. Otherwise it asks `GetHelpText` for a tip, writes it into the text, and sets the text's game object active only when the tip is not empty. A matching `HideHelpText` turns the object off, again only if it is assigned. Keeping the null checks inside these two helpers means `Loading` and `FinishInitialize` can call them without guarding each call.

I also considered putting the tip text under `Indicator`'s hierarchy and relying on `Indicator.SetActive` to hide it. That is implicit and depends on how the prefab is laid out, and a tip that should be hidden when none is available still needs its own toggle. Explicit show and hide calls are clearer and do not depend on the scene structure.

Placement inside `Loading` follows the indicator's life. The first tip is shown right after `Percent.text = "0%"`, while the indicator is switched on. Inside the `while (process < 1.0f)` loop, a local `helpElapsed` accumulates `Time.unscaledDeltaTime`. When it reaches a new `helpTextInterval` constant of 4 seconds, it resets to zero and `ShowHelpText` picks another tip. I use unscaled time because the fades in this class already use `Time.unscaledDeltaTime`, so the rotation keeps going even if a page pauses time scale while loading. The tip is hidden right where `Indicator.SetActive(false)` runs after the "100%" pause, so it never lingers during the background fade-out.

`FinishInitialize` hides the indicator when the app finishes starting up. It should hide the tip as well, so the first real load does not begin with a stale or empty tip object left active from the scene. That is one extra `HideHelpText()` call after `Indicator.SetActive(false)`.

Random picking with eight tips will often show the same tip twice in a row when rotating, which looks like nothing changed. I keep a `lastHelpID` field, starting at 0, which can never match a real id since they start at 97000101. If the random pick equals it and more than one tip exists, I step to the next index modulo the count. That keeps the choice cheap and still varied, and it never loops. With one tip the check is skipped and the same tip repeats, which is the only option anyway.

Here is an example at account level 45 with a load that keeps `process` below 1 for about ten seconds of unscaled time. Today the curtain shows only the percentage climbing toward "100%". With the change, a tip from ids 97000101–97000108 appears at the start and is replaced at roughly 4 and 8 seconds, each time by a different id than the one before. It disappears when the indicator goes off. At account level 30 the list stays empty, so `GetHelpText` returns null, `ShowHelpText` leaves the text inactive, and the screen looks exactly as it does today, with no exception.

Some things stay as they are. The early `yield break` when `inProgress` is already true runs before any tip call, so a second overlapping `Loading` does not touch the tip. The percentage text, its "0%" and "100%" values, the wait, the fade-out, and the one-shot `OnLoadFXComplete` reset keep their order. The added calls sit around them without reordering anything. `LoadScreenFadeIn` is not touched, and the `Process` setter that callers use keeps its signature.

Two comments need to follow the behaviour. The header comment describes the curtain as showing a loading percentage. It should also say that a help tip is shown and rotated when a tip text is assigned. The new field gets a short summary saying it is optional. The existing comment on the id range in `GetHelpText` remains true.

Tests for this are mostly play-mode checks. With `HelpText` unassigned, a full fade-in/load/fade-out cycle must behave as before and still call `OnLoadFXComplete` once. With it assigned and a level below 40, the text object must stay inactive through the whole load, and `Loading` must finish. With a level of 40 or more, the object must be active with a non-empty localized string while `process < 1`, and inactive after the indicator hides. Across a load longer than the interval, two consecutive tips should differ. `FinishInitialize` should leave the tip object inactive.

One thing to check in the scene is that the tip text sits somewhere `Background`'s fade does not depend on. I expect it to be a child of the curtain object, which `gameObject.SetActive(false)` at the end of `Loading` hides anyway.

@@ -1,6 +1,8 @@
 /*
  * Fades a full-screen curtain in, shows a loading percentage until Process reaches 1, then fades
- * out and fires a one-shot callback. LoadScreenFadeIn should run before Loading, because it resets
+ * out and fires a one-shot callback. When a help text element is assigned, a random help tip is
+ * shown next to the percentage and swapped every few seconds while loading lasts.
+ * LoadScreenFadeIn should run before Loading, because it resets
  * the progress and the in-progress flag.
  */
 using UnityEngine;
@@ -21,8 +23,15 @@
 	public Image 	Background;	
 	public GameObject		Indicator;
 	public Text		Percent;
+	/// <summary>
+	/// Optional. Shows a random help tip while the loading percentage is on screen.
+	/// Leave empty to load without tips.
+	/// </summary>
+	public Text		HelpText;
 
 	const float	fadeTime = 0.5f;
+	// Seconds of unscaled time before the shown help tip is replaced by another one.
+	const float	helpTextInterval = 4.0f;
 	
 	/// <summary>
 	/// Runs once after the fade-out and is then replaced by an empty action, so each callback
@@ -43,6 +52,7 @@
     {
         gameObject.SetActive(false);
         Indicator.SetActive(false);
+        HideHelpText();
     }
 
 	// Use this for initialization
@@ -84,10 +94,18 @@
 		inProgress		= true;
 		// Default
 		Percent.text	= "0%";
+		ShowHelpText();
+		float helpElapsed	= 0.0f;
 		while (process < 1.0f)
 		{
 			// The custom format rounds; for example, 0.456 shows as "46%".
 			Percent.text	= string.Format("{0:##0}%",process * 100.0f);
+			helpElapsed		+= Time.unscaledDeltaTime;
+			if (helpElapsed >= helpTextInterval)
+			{
+				helpElapsed	= 0.0f;
+				ShowHelpText();
+			}
 			yield return null;
 		}
 		Percent.text	= "100%";
@@ -95,6 +113,7 @@
 		yield return new WaitForSeconds(fadeTime);
 		
 		Indicator.SetActive(false);
+		HideHelpText();
 		
 		yield return null;
 
@@ -114,6 +133,7 @@
 	}
 	
 	bool isAddedHelpText = false;
+	int lastHelpID = 0;
 	System.Collections.Generic.List<int> helpTextID = new System.Collections.Generic.List<int>();
 	string GetHelpText()
 	{
@@ -127,8 +147,34 @@
 			isAddedHelpText = true;
 		}
 
+		// No tips are available yet (account level below 40).
+		if (helpTextID.Count == 0)
+			return null;
+
 		int randomPick	= Random.Range(0, helpTextID.Count);
+		// Avoid showing the same tip twice in a row when there is a choice.
+		if (helpTextID.Count > 1 && helpTextID[randomPick] == lastHelpID)
+			randomPick	= (randomPick + 1) % helpTextID.Count;
 		var helpID		= helpTextID[randomPick];
+		lastHelpID		= helpID;
 		return App.Instance.Lang.Word(helpID);
 	}
+
+	void ShowHelpText()
+	{
+		if (HelpText == null)
+			return;
+
+		string text		= GetHelpText();
+		HelpText.text	= text;
+		HelpText.gameObject.SetActive(!string.IsNullOrEmpty(text));
+	}
+
+	void HideHelpText()
+	{
+		if (HelpText == null)
+			return;
+
+		HelpText.gameObject.SetActive(false);
+	}
 }
